The failed alerts diagnostic lists at most five action and alert entries and does not say that more may exist. An administrator cannot tell whether those five are the whole problem or a small part of it, and the raw counts have nothing to be measured against.

The warning should open by stating how many entries are listed out of how many exist, and how many of all recorded failures they cover. Each listed entry should also show its share of all failures. The existing labels, their order and the choice of entries should stay the same.

The warning text is built by FormatFailedAlertsTable, which takes the rows from GetTopFiveMostFailedActions, formats each one and joins the blocks with NewLine. The query behind it is a SELECT TOP 5 over dbo.AlertHistoryView, grouped by action, alert and name. Whatever falls outside those five groups is dropped inside the database, and nothing in the text admits it. A reader who sees five blocks cannot know whether there are five groups or fifty.

The cause is that the query returns only per-group data. A row carries ActionId, AlertId, the name and COUNT(*), and AlertInfo has no place for anything wider. The formatting code therefore could not report the cut-off even if it wanted to. The header comment says that the diagnostic also counts distinct alert actions first, but that number does not fill the gap. One action can belong to several alerts, so the number of distinct actions is not the number of groups, and it says nothing about how many failures were recorded.

I want two totals: the number of groups before the cut, and the number of ActionFailed rows across all of them. The most direct source is the same statement. In SQL Server, window functions are evaluated after GROUP BY but before TOP, so COUNT(*) OVER () gives the number of groups, and SUM(COUNT(*)) OVER () gives the sum of their counts. Both see every group, although only five rows come back.

The alternative is a third query in the style of the existing count query. It would cost another connection and another round trip, and new history rows could arrive between the two reads. The summary could then claim fewer failures than the blocks below it add up to. Taking the totals from the same statement avoids that mismatch. Removing TOP 5 and counting in C# would also work, but it would pull every group over the wire just to discard most of them.

The price of the window functions is that both totals repeat on every row. I accept that and store them on AlertInfo as CountOfAllGroups and CountOfAllFailedActions, with comments saying that they are the same on each row of one result. AlertInfo is public, so I only add properties and leave the present ones alone. The two new columns go at the end of the select list, which keeps positions 0 to 3 valid for the existing reads. Both are int in SQL Server, so GetInt32 fits them.

Take a history with 12 groups and 40 failures, where the top five groups have 12, 8, 5, 4 and 2. Today the text is five blocks with those counts and no hint of the other 7 groups. With the totals, the text starts with "Entries Listed:" and 5 of 12, then "Failures Covered:" and 31 of 40 (77.5%). The first block gains "Share of All Failures:" with 30.0%. The administrator now knows that fixing these five removes most of the failures, but not all of them.

At the other end, a history with a single group of 3 failures gives one block today. It will give 1 of 1, then 3 of 3 (100.0%), and a share of 100.0% in the block. I considered showing the summary only when something is cut off. However, a missing line would again leave the reader guessing, so stating that the list is complete is useful in its own right. The "x of y" form also avoids any singular and plural wording.

The word "Entries" is deliberate. The query groups by the name as well as by the two IDs, so if the view ever returns two names for the same pair, that pair forms two groups. Each group becomes one block, so "Entries" describes exactly what is counted. Similarly, I say "Failures" in the new labels, because that total counts history rows and should not be confused with the number of distinct actions.

The percentage needs some care with small values. With one decimal place, 2 failures out of 5000 is 0.04% and would print as 0.0%, which reads as if nothing had failed. FormatShare returns "under 0.1%" for anything below 0.1. I prefer the word to a less-than sign, because the message is probably shown in a web page at some point. Division by zero cannot happen: every group has at least one row, and the total includes the group that is being formatted.

The summary must come before the blocks, yet it needs the sum of the listed counts. FormatFailedAlertsTable therefore has to read all the rows first, and ToList does this for at most five of them. Reading to the end still disposes the reader, command and connection, only now before any formatting starts. The present comment credits Join with that, so it has to be rewritten, and so does the header comment about rows being streamed into text. The comment on TabChar should mention the summary too.

One new failure case appears, because the summary takes its totals from the first row. If the history is purged between the count query and this one, the list is empty and First would throw. Today that case gives an empty string from Join, so I return string.Empty explicitly and keep that result. The suite is created with new AlertsSuite() in DiagnosticSuiteFactory, and that is unaffected, since I add no constructor.

A test against a prepared history should pin down the 12-group case, including 5 of 12, 31 of 40 and the 30.0% share, because it proves that the totals are taken before TOP. A history with fewer than five groups should report equal numbers on both sides. A group below one in a thousand should show "under 0.1%", and exactly 1 of 1000 should show 0.1%. It also remains to be checked that nothing parses the warning text, since it now begins its table with two extra lines.

@@ -2,8 +2,9 @@
  * Provides a manually run diagnostic that counts the distinct alert actions recorded as failed in
  * the alert history view and, if there are any, returns a warning listing the action and alert
  * pairs with the most failures. GetFailedAlerts runs the count query first. Only a nonzero count
- * triggers the second query, whose rows are streamed by an iterator and formatted into tab-aligned
- * text blocks. Each query creates and disposes its own connection through DatabaseFunctions.
+ * triggers the second query, whose rows are read through an iterator and formatted into tab-aligned
+ * text blocks. A short summary before the blocks says how much of the failure history they cover.
+ * Each query creates and disposes its own connection through DatabaseFunctions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
         /// Number of ActionFailed history rows in this action, alert and name group.
         /// </summary>
         public int CountOfFailedActions { get; set; }
+        /// <summary>
+        /// Number of action, alert and name groups before the query keeps only the top five. It is
+        /// the same on every row of one result.
+        /// </summary>
+        public int CountOfAllGroups { get; set; }
+        /// <summary>
+        /// Number of ActionFailed history rows in all groups. It is the same on every row of one
+        /// result.
+        /// </summary>
+        public int CountOfAllFailedActions { get; set; }
     }
 
     [DiagnosticSuite(typeof(Resources), "AlertsSuite_Name")]
     public class AlertsSuite : DiagnosticSuite
     {
         /// <summary>
-        /// Aligns the values in each record, with fewer tabs after the longer labels.
+        /// Aligns the values in the summary and in each record, with fewer tabs after the longer
+        /// labels.
         /// </summary>
         private const char TabChar = '\t';
         private static readonly Log Log = new Log(typeof(AlertsSuite));
@@ -78,16 +90,51 @@
                    string.Format("Action ID:{0}{1}{2}{3}",
                 TabChar, TabChar, record.ActionId, NewLine) +
                    string.Format("Count of Failed Actions:{0}{1}{2}",
-                TabChar, record.CountOfFailedActions, NewLine);
+                TabChar, record.CountOfFailedActions, NewLine) +
+                   string.Format("Share of All Failures:{0}{1}{2}{3}",
+                TabChar, TabChar, FormatShare(record.CountOfFailedActions, record.CountOfAllFailedActions), NewLine);
+        }
+
+        private string FormatShare(int part, int total)
+        {
+            // The total includes the part, and every group has at least one row, so the total is
+            // never 0.
+            double share = 100.0 * part / total;
+
+            // Rounding would show a very small share as 0.0%, as if nothing had failed.
+            if (share < 0.1)
+            {
+                return "under 0.1%";
+            }
+            return string.Format("{0:0.0}%", share);
+        }
+
+        private string FormatFailedAlertsSummary(ICollection<AlertInfo> entries)
+        {
+            // Every row carries the same totals, so the first one can supply them.
+            AlertInfo first = entries.First();
+            int listedFailures = entries.Sum(a => a.CountOfFailedActions);
+
+            return string.Format("Entries Listed:{0}{1}{2}{3} of {4}{5}",
+                TabChar, TabChar, TabChar, entries.Count, first.CountOfAllGroups, NewLine) +
+                   string.Format("Failures Covered:{0}{1}{2} of {3} ({4}){5}",
+                TabChar, TabChar, listedFailures, first.CountOfAllFailedActions,
+                FormatShare(listedFailures, first.CountOfAllFailedActions), NewLine);
         }
 
         private string FormatFailedAlertsTable()
         {
-            IEnumerable<AlertInfo> entries = GetTopFiveMostFailedActions();
-            // Join enumerates the lazy iterator to the end, which disposes its reader, command and
-            // connection.
-            string s = string.Join(NewLine, entries.Select(a => FormatFailedAlertRecord(a)));
-            return s;
+            // The summary needs all rows before the first record is written. ToList enumerates the
+            // lazy iterator to the end, which disposes its reader, command and connection.
+            List<AlertInfo> entries = GetTopFiveMostFailedActions().ToList();
+            // The history can be purged between the count query and this one.
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string records = string.Join(NewLine, entries.Select(a => FormatFailedAlertRecord(a)));
+            return FormatFailedAlertsSummary(entries) + NewLine + records;
         }
 
         /// <summary>
@@ -97,7 +144,11 @@
         private IEnumerable<AlertInfo> GetTopFiveMostFailedActions()
         {
             using (SqlConnection dbConnection = DatabaseFunctions.CreateConnection())
-            using (var command = new SqlCommand(@"SELECT TOP 5 ActionId, AlertId, [Name], COUNT(*) AS [Count of Failed Actions]
+            // The window functions are evaluated after GROUP BY but before TOP, so the last two
+            // columns cover all groups and not only the five that are returned.
+            using (var command = new SqlCommand(@"SELECT TOP 5 ActionId, AlertId, [Name], COUNT(*) AS [Count of Failed Actions],
+                                  COUNT(*) OVER () AS [Count of All Groups],
+                                  SUM(COUNT(*)) OVER () AS [Count of All Failed Actions]
                                   FROM dbo.AlertHistoryView
                                   WHERE EventTypeWord = 'ActionFailed'
                                   GROUP BY ActionID, AlertID, [Name]
@@ -106,7 +157,15 @@
             {
                 while (reader.Read())
                 {
-                    yield return new AlertInfo { ActionId = reader.GetInt32(0), AlertId = reader.GetInt32(1), AlertName = reader.GetString(2), CountOfFailedActions = reader.GetInt32(3) };
+                    yield return new AlertInfo
+                    {
+                        ActionId = reader.GetInt32(0),
+                        AlertId = reader.GetInt32(1),
+                        AlertName = reader.GetString(2),
+                        CountOfFailedActions = reader.GetInt32(3),
+                        CountOfAllGroups = reader.GetInt32(4),
+                        CountOfAllFailedActions = reader.GetInt32(5)
+                    };
                 }
             }
         }
